Creating a base data statement always targets base 1, both for the statement and for the inserted KRL text. A host whose first bases are already taken must correct every new one. Let the starting base number be configured, keeping 1 when nothing is set.

The number of the base is fixed twice in this command. OnStatementCreated assigns 1 to statement.Index, and CreateKrlStatement returns a literal that, after four spaces, begins with BASE_DATA[1]. Only the comments tie the two together. A program that reserves its low base numbers therefore gets a statement aimed at the wrong base each time, and whoever inserts it has to remember to renumber it.

I want one settable value on the command, InitialIndex, that both paths read. Picking the next free number automatically is tempting, but it would mean scanning the program for existing entries, and it would change what today's users get from a plain insert. An option that defaults to 1 leaves them alone and also removes the duplicated number. I keep it as a property rather than a constructor parameter, because the constructor is probably filled in by composition and an extra int there would need its own import.

CreateForContext is the place that is easy to miss: it builds a fresh command, which would fall back to 1 unless the value is handed over. I copy it in the object initializer, so the new command takes the value current at that moment, and later changes to the source command do not reach it. I do no range check here, since the valid range depends on the controller; a caller that sets 0 gets 0 in both outputs. I assume Index takes an int, which the present assignment suggests but which still has to be checked.

With nothing set, the statement gets Index 1 and the text stays "    BASE_DATA[1]={X 1, Y 2, Z 3, A 4, B 5, C 6}", exactly as now. With InitialIndex at 5, the statement gets 5 and the text, after its four spaces, starts with BASE_DATA[5], where today both would still say 1. A test should pin down the default text character for character, the agreement of both outputs for a value such as 5, and that a command obtained through CreateForContext keeps that 5.

@@ -55,15 +55,25 @@
         {
             return new CreateSetBaseDataStatementCommand(
                 context, 
-                SimulationControl);
+                SimulationControl)
+            {
+                InitialIndex = InitialIndex
+            };
         }
+
+        /// <summary>
+        /// Gets or sets the base number that new statements and inserted KRL text start with.
+        /// The default is 1. Commands created by <see cref="CreateForContext"/> take over the 
+        /// value that is set at the time of the call.
+        /// </summary>
+        public int InitialIndex { get; set; } = 1;
 
         /// <inheritdoc />
         protected override void OnStatementCreated(SetBaseDataStatement statement)
         {
-            // New base data statements start at index 1, matching the BASE_DATA[1] text inserted
-            // in the source editor.
-            statement.Index = 1;
+            // New base data statements start at the configured index, matching the BASE_DATA text
+            // inserted in the source editor.
+            statement.Index = InitialIndex;
             base.OnStatementCreated(statement);
 
         }
@@ -77,9 +87,9 @@
         /// <inheritdoc/>
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            // Inserts an assignment to BASE_DATA[1] with sample values for the X, Y, Z, A, B and C
-            // components that the user is expected to edit.
-            return "    BASE_DATA[1]={X 1, Y 2, Z 3, A 4, B 5, C 6}";
+            // Inserts an assignment to the BASE_DATA entry at the configured index with sample
+            // values for the X, Y, Z, A, B and C components that the user is expected to edit.
+            return "    BASE_DATA[" + InitialIndex + "]={X 1, Y 2, Z 3, A 4, B 5, C 6}";
         }
     }
 }
